Loading a whole list of link reliability records always sends each record's stored terrain roughness, even for ITU-R 530-10 records set to calculate it automatically. If the stored value is stale, the study runs on it silently; only single-record loading can refresh it. Let callers of the list load ask for automatic roughness to be refreshed first. Callers that don't ask must get exactly today's behaviour. If a lookup fails, the load should return false, say which record failed, and leave the engine's reliability arrays untouched. Records already refreshed may keep their new values.

The gap sits between the two ways of getting reliability settings into the engine. InitReliabilityInfo takes bUpdateIturRoughness, and when that is true it looks up the terrain roughness for a qualifying record and writes it into IturRoughness. InitLinkReliabilites calls the same method for every record but passes a literal false. Its own signature takes only the list, so a caller has no way to ask for anything else.

That matters because the automatic setting promises a value derived from terrain. A record qualifies when IturAutoCalcRoughness equals exactly 1 and its FadeOutageAnalysisMethod is ITUR_530_10. For such a record the stored number is only as good as the last lookup. If the coordinates behind GetIturAutoLat and GetIturAutoLon have changed since then, the batch still loads the old figure and returns true, so nothing hints at the mismatch.

Take a three-record list where the record at linkIndex 2 qualifies, has 12.0 stored, and sits where the terrain lookup would now give 18.5. Today InitLinkReliabilites loads it as engine index 3 with 12.0 still in the record. With the refresh requested, IturRoughness becomes 18.5 before loading starts, and engine index 3 is loaded from that. With the refresh not requested, the record keeps 12.0, exactly as now.

The obvious short route is to give the batch a flag and forward it to InitReliabilityInfo in place of the literal false. I don't want that, because of when the lookups would then happen. By the time the loop runs, the engine arrays have been sized for the new list, and every record before the failing one has been loaded. A terrain error on the third record would leave the engine holding two new records and an unfilled third slot.

So I run the lookups as a separate pass ahead of InitReliabilitySize. If any lookup fails, the method returns false before the sizing call, and no record has been loaded. The terrain query probably doesn't depend on the reliability arrays, since it takes only a latitude and a longitude, but the existing single-record study path does size the arrays before its lookup. That independence is the one assumption I would check against the native library.

The second reason for a separate pass is the error text. The existing message, "Error calculating surface roughness:", is enough when one record is being loaded, because the user knows which one it is. For a list it isn't. The batch pass adds the one-based position, so a failure at linkIndex 1 reads "Error calculating surface roughness for reliability record 2:". One-based counting matches the engine index the loop uses for the same record.

Both paths need the same qualifying test, lookup, error check and write-back, so I move that sequence into a private UpdateIturRoughness that takes the record and the error text. InitReliabilityInfo passes the present wording unchanged, so single-record failures look the same as today. Copying the condition into the batch would be shorter to write, but the exact test on the auto flag and the fade method is the sort of rule that drifts once it exists twice.

The qualifying test turns into an early exit, so it has to be inverted carefully. The present condition requires the flag to equal 1 and the method to be ITUR_530_10; the inverse is a flag other than 1 or a different method. A record with the flag at 1 but another fade method leaves at once with true and its roughness untouched, and so does an ITUR_530_10 record with the flag at 0. That is success rather than failure, because there was nothing to refresh.

On a failed lookup the helper reports the error and returns false before the assignment, as the inline code does now. This is worth keeping, because GetTerrainRMS has a path that returns 0.0, and writing that back would replace a usable stored figure with a plausible-looking zero. The failing record therefore keeps whatever it had.

Records ahead of the failing one are different: they already carry fresh values when the batch gives up. I considered collecting all the results and storing them only once every lookup had succeeded. That needs a second loop and a buffer, and what it guards against is mild, since each new value is right for its own record and would be looked up again on the next attempt anyway. The single-record path also writes back before its later checks, such as the one on the C-factor, so I accept the partial refresh and say so in the method's summary.

For the option itself I follow the style InitReliabilityInfo already has, an optional bool with the same name, but defaulting to false here. The global setup and the propagation measurement options dialog both call InitLinkReliabilites with just the list, and those calls keep compiling and keep loading stored values. Defaulting to true would be wrong: it would add terrain queries to those paths and alter the users' records without anyone asking. An assembly that calls this method will need rebuilding along with this one, which I expect the normal build to do.

The loading loop still passes false to InitReliabilityInfo, and that is now deliberate in both modes. When a refresh was requested, the values are already in the records, so passing true would query the terrain twice for each one. The comment there says the batch makes no terrain lookups, which stops being true, so it has to explain where a refreshed value comes from. The overview at the top of the file also credits only InitReliabilityInfo with querying the terrain and needs the same correction.

An empty list needs no special handling. With a count of 0 the refresh pass has nothing to visit, the arrays are still sized with 0, and the method goes on as before whether or not the refresh was requested. A list with no qualifying records likewise passes through the new step without a single terrain query, so asking for the refresh costs almost nothing when it doesn't apply.

A test should pin down four things, given a stand-in or a known terrain data set behind the native calls. Loading with just the list leaves every IturRoughness as it was. Loading with the refresh changes only the records that have the flag at 1 and the ITUR_530_10 method. A lookup that fails on the second record returns false, names record 2, leaves that record's roughness alone, and never reaches the sizing call. Finally, a single-record load with its flag true still reports a failed lookup in the present wording and still stores the new value when the lookup succeeds.

@@ -3,7 +3,8 @@
  * them. InitLinkReliabilites is the batch path: it sizes the engine's reliability arrays from the
  * record count, then feeds each LinkReliabilityInfo through InitReliabilityInfo in list order.
  * InitReliabilityInfo turns one record into the engine's codes. For ITU-R 530-10 records with
- * automatic roughness, it can first query GetTerrainRMS and write the result back into the record.
+ * automatic roughness, both can first query GetTerrainRMS and write the result back into the
+ * record; the batch path does so only on request, and before it sizes the engine's arrays.
  * Native failures are reported through Error.ReportFtnError and reach callers only as a false
  * return.
  */
@@ -107,6 +108,40 @@
         }
 
         /// <summary>
+        /// Looks up the terrain roughness for one record and writes it into the record. Returns
+        /// false, with the record unchanged, when the native lookup fails. A record that does not
+        /// use automatic roughness is left alone and counts as success.
+        /// </summary>
+        private static bool UpdateIturRoughness(
+            LinkReliabilityInfo linkReliabilityInfo,
+            string errorText)
+        {
+            // Roughness is looked up only when the auto flag equals exactly 1 and fade analysis is
+            // ITU-R 530-10; every other record keeps its stored IturRoughness.
+            if (linkReliabilityInfo.IturAutoCalcRoughness != 1 ||
+                linkReliabilityInfo.FadeOutageAnalysisMethod != LinkReliabilityInfo.FadeOutageAnalysisMethodType.ITUR_530_10)
+            {
+                return true;
+            }
+
+            int errorCode = 0;
+            double rms = GetTerrainRMS(linkReliabilityInfo.GetIturAutoLat(),
+                linkReliabilityInfo.GetIturAutoLon(),
+                out errorCode);
+            if (errorCode != 0)
+            {
+                Error.ReportFtnError(errorText,
+                    errorCode,
+                    true,
+                    true);
+                return false;
+            }
+
+            linkReliabilityInfo.IturRoughness = rms;
+            return true;
+        }
+
+        /// <summary>
         /// Returns false in three cases: a failed roughness lookup, an unrecognised C-factor, or a
         /// nonzero native error code. In the first two cases the engine is not called for this
         /// index.
@@ -119,32 +154,17 @@
             int multipathConditionOfPath = 0;
             int errorCode = 0;
 
-            double rms = 0.0;
-
-            // Roughness is looked up only when the auto flag equals exactly 1 and fade analysis is
-            // ITU-R 530-10; every other record keeps its stored IturRoughness.
-            if (linkReliabilityInfo.IturAutoCalcRoughness == 1 && 
-                linkReliabilityInfo.FadeOutageAnalysisMethod == LinkReliabilityInfo.FadeOutageAnalysisMethodType.ITUR_530_10)
-            {
-                // When this flag is false, the stored roughness is passed through unchanged, so no
-                // terrain lookup is made.
-                if (bUpdateIturRoughness)
+            // When this flag is false, the stored roughness is passed through unchanged, so no
+            // terrain lookup is made.
+            if (bUpdateIturRoughness)
+            {
+                // Writes the new roughness into the caller's record, so a later call with
+                // bUpdateIturRoughness false, such as the one InitLinkReliabilites makes,
+                // sends this stored value.
+                if (!UpdateIturRoughness(linkReliabilityInfo,
+                    "Error calculating surface roughness:\n"))
                 {
-                    rms = GetTerrainRMS(linkReliabilityInfo.GetIturAutoLat(),
-                        linkReliabilityInfo.GetIturAutoLon(),
-                        out errorCode);
-                    if (errorCode != 0)
-                    {
-                        Error.ReportFtnError("Error calculating surface roughness:\n",
-                            errorCode,
-                            true,
-                            true);
-                        return false;
-                    }
-                    // Writes the new roughness into the caller's record, so a later call with
-                    // bUpdateIturRoughness false, such as the one InitLinkReliabilites makes,
-                    // sends this stored value.
-                    linkReliabilityInfo.IturRoughness = rms;
+                    return false;
                 }
             }
 
@@ -236,10 +256,33 @@
         /// <summary>
         /// An empty list still sizes the engine arrays with 0, and then returns true without
         /// loading any record, as long as the sizing call reports no error.
-        /// </summary>
-        public static bool InitLinkReliabilites(LinkReliabilityInfos lri)
+        /// By default every record is loaded with its stored IturRoughness. When
+        /// bUpdateIturRoughness is true, records with automatic roughness are looked up first. A
+        /// failed lookup returns false before the arrays are sized, but records ahead of the
+        /// failed one keep their new roughness.
+        /// </summary>
+        public static bool InitLinkReliabilites(
+            LinkReliabilityInfos lri,
+            bool bUpdateIturRoughness = false)
         {
             int numArray = lri.Count;
+
+            // All lookups finish before the engine arrays are sized, so a failed one cannot leave
+            // the engine with a partly loaded list.
+            if (bUpdateIturRoughness)
+            {
+                for (int linkIndex = 0; linkIndex < numArray; ++linkIndex)
+                {
+                    // The record number in the message is one-based, like the engine index.
+                    if (!UpdateIturRoughness(lri[linkIndex],
+                        "Error calculating surface roughness for reliability record " +
+                            (linkIndex + 1) + ":\n"))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             int errorCode = 9807;
             bool inited = InitReliabilitySize(
                 numArray,
@@ -255,8 +298,9 @@
             for (int linkIndex = 0; linkIndex < numArray; ++linkIndex)
             {
                 LinkReliabilityInfo linkReliabilityInfo = lri[linkIndex];
-                // Passing false keeps each record's stored IturRoughness, so the batch makes no
-                // terrain lookups. Example: the record at linkIndex 2 is loaded as engine index 3.
+                // Passing false sends each record's stored IturRoughness, which the pass above has
+                // already refreshed if the caller asked for it. Example: the record at linkIndex 2
+                // is loaded as engine index 3.
                 bool ok = InitReliabilityInfo(linkIndex + 1, linkReliabilityInfo, false);
 
                 if (!ok)
